DropControlUtil keeps four numbers for every control cube type: the level target, the ordinary cubes destroyed so far, the cubes now on the board and the cubes already spawned. Each lives in its own dictionary under the same key, so the numbers of one type are scattered, every rule has to look up several tables, and setup must fill them all in step. One description is also misleading, calling the destroy count a number of collected animal cubes. Keep everything tracked for a type together and describe each number correctly. Drop behaviour and the public methods must stay exactly the same.

The utility tracks four integers for each control cube type, and today each integer has a static dictionary of its own: currentTotalDestroyCube, controlCubeTargetDic, controlCubeTotalExistInBoard and controlCubeTotalSpawn. All four are keyed by CubeType, and all four are meant to hold exactly the same keys. Nothing in their declarations says so. A reader has to find that out from Init, where one loop adds the same key to each of them in turn.

That is the awkwardness I want to remove. What the code really has is one small record per type, spelled out as parallel tables. Adding a fifth tracked number would mean another field, another allocation in Init, another Add in the loop and another indexer wherever it is used. Missing the Add compiles without complaint and fails only when the rule runs.

The drop check shows the cost best. It asks currentTotalDestroyCube whether the key exists, and then reads currentTotalDestroyCube, controlCubeTotalExistInBoard, controlCubeTotalSpawn and controlCubeTargetDic by the same key. The guard covers one table and the other three are trusted to agree with it. They do agree, because Init fills them together, but that is a convention and not something the types express.

So I introduce a private nested class, ControlCubeState, with Target, DestroyCount, ExistInBoard and TotalSpawn, and one dictionary, controlCubeStates, from CubeType to that class. If a type has an entry, it has all four numbers. Target is readonly and set in the constructor, because the level target is never changed after setup, while the three counters start at zero by default, just as the loop in Init sets them to zero now.

It has to be a class and not a struct. With a struct as the dictionary value, incrementing a field through the indexer does not compile, since the indexer returns a copy, and the workaround of copying out, changing and storing back would bring back the same long-winded assignments. With a class, controlCubeStates[type] returns the shared object and the increment lands where it should. One extra object per control type at level setup is negligible.

I also considered putting the rules on the class, for instance a method that decides whether the type may drop. I leave that out. The decision also needs the column and the board threshold, which belong to the utility as a whole, so the class would need to be handed most of its surroundings. Plain fields are enough to fix the scattering, and they keep the order of the checks readable in a single method.

Init needs some care over its failure cases. The present loop evaluates controlCubeTarget[i] before the first Add, so a target list that is too short throws before anything is stored for that type, and a repeated type throws from Add. With a single Add of a new ControlCubeState(controlCubeTarget[i]), the argument is still evaluated first and a duplicate key is still rejected by Add. The existing comment above that statement therefore remains true word for word.

AddDestroyCube keeps looping over controlType and raises the count of each type by one. I could loop over the dictionary values instead, but controlType is the list that decides what counts as a control type, and staying with it keeps the same lookup by key as now. The doc text on the old table calls this number the collected animal cubes, although the comment in this loop says that ordinary cubes raise it. The description on DestroyCount says what is really counted.

AddSpawnControlCube fetches the state once and raises TotalSpawn and ExistInBoard, then records the column and resets the destroy count as before. DestroyControlCube lowers ExistInBoard by one. Its comment speaks of dictionaries in the plural and of a missing init guard, which would no longer fit, so I reword it: IsControlCube is false until Init has run, and the state is therefore there to be read.

ResetDestroyCubeCount and the drop check both accept a type that may have no entry. Both use ContainsKey today, followed by an indexer. TryGetValue expresses that in one lookup. I declare the out variable on its own line first, since the file is written in an older C# style and an inline declaration might not compile with the language version the project probably uses. An unknown type is still ignored by the reset and still refused by the drop check.

Take an example with a board of 64 cubes and a drop percentage of 10, which gives a threshold of 640 / 100, or 6 in integer division. Suppose ObjectiveGem1 is the only control type, with a target of 2. After six ordinary cubes are destroyed, the tables hold target 2, destroyed 6, on board 0 and spawned 0. Assuming the cap is above zero and the column is free, the spawn check compares 0 >= 2 and passes, then 6 >= 6 returns true. The single state object holds the same four values and gives the same true.

When that cube spawns, both forms end with spawned 1, on board 1 and destroyed 0, so an immediate second request for another, free column fails on 0 >= 6. After a further six ordinary destroys and a second spawn, the spawned count is 2 and the check 2 >= 2 refuses any more, even once DestroyControlCube has brought the number on the board back down. For a type that was never passed to Init, the present ContainsKey guard returns false, and the failed TryGetValue does the same.

The order of the checks matters to anyone reading the rule, so I leave it and its comment in place: the cap on the board, the level target, the column, and finally the destroy count. With the locals gone, each condition reads directly from state, and the destroy count appears only in the last comparison, where it is used. Nothing between the checks modifies the state, so reading it later cannot alter the answer.

BoardManager calls Init, AddSpawnControlCube, AddDestroyCube, DestroyControlCube and GetCubeList, and none of those signatures change; the four tables are private, so no caller can depend on them. A test should pin down the sequence above through the public methods: no control cube below the threshold, one at exactly the threshold, the count starting again after a spawn, and refusal once the target is reached. It should also cover a too short target list and a repeated type in Init, since both must go on throwing.

@@ -34,24 +34,43 @@
     private static int dropCubePercentage;
 
     /// <summary>
-    /// tracker to check current number of collected animal cube
-    /// </summary>
-    private static Dictionary<CubeType, int> currentTotalDestroyCube;
-
-    /// <summary>
-    /// reference to control target set in level by designer
-    /// </summary>
-    private static Dictionary<CubeType, int> controlCubeTargetDic;
-
-    /// <summary>
-    /// tracker to store the number of control cube exists in board
-    /// </summary>
-    private static Dictionary<CubeType, int> controlCubeTotalExistInBoard;
-
-    /// <summary>
-    /// tracker of how much of control cube of each type already spawned
-    /// </summary>
-    private static Dictionary<CubeType, int> controlCubeTotalSpawn;
+    /// everything that is tracked for a single control cube type
+    /// all counters start from zero when the level is initialised
+    /// </summary>
+    private class ControlCubeState
+    {
+        /// <summary>
+        /// control target set in level by designer,
+        /// no more than this number of cubes will be dropped
+        /// </summary>
+        public readonly int Target;
+
+        /// <summary>
+        /// number of ordinary (non control) cubes destroyed
+        /// since this count was last reset
+        /// </summary>
+        public int DestroyCount;
+
+        /// <summary>
+        /// number of control cubes of this type that exist in board
+        /// </summary>
+        public int ExistInBoard;
+
+        /// <summary>
+        /// number of control cubes of this type already spawned
+        /// </summary>
+        public int TotalSpawn;
+
+        public ControlCubeState(int target)
+        {
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// tracked state of each control cube type in this level
+    /// </summary>
+    private static Dictionary<CubeType, ControlCubeState> controlCubeStates;
 
     /// <summary>
     /// integer to track total cube in board
@@ -109,10 +128,7 @@
 
         dropCubePercentage = dropPercentage;
         totalCubeInBoard = maxCubeInBoard;
-        controlCubeTargetDic = new Dictionary<CubeType, int>();
-        currentTotalDestroyCube = new Dictionary<CubeType, int>();
-        controlCubeTotalExistInBoard = new Dictionary<CubeType, int>();
-        controlCubeTotalSpawn = new Dictionary<CubeType, int>();
+        controlCubeStates = new Dictionary<CubeType, ControlCubeState>();
         xPositionThatControlCubeExist = new List<int>();
 		shouldSpawnControlCubePosition = new List<int>();
         // Control types are removed from the random drop pool so that a replacement cube can never
@@ -123,10 +139,7 @@
         {
             // controlCubeTarget is read by the same index as targetCubeType, so it must be at
             // least as long or this throws; a repeated cube type throws on Add.
-            controlCubeTargetDic.Add(targetCubeType[i], controlCubeTarget[i]);
-            currentTotalDestroyCube.Add(targetCubeType[i], 0);
-            controlCubeTotalExistInBoard.Add(targetCubeType[i], 0);
-            controlCubeTotalSpawn.Add(targetCubeType[i], 0); 
+            controlCubeStates.Add(targetCubeType[i], new ControlCubeState(controlCubeTarget[i]));
         }
     }
 
@@ -167,8 +180,7 @@
             // destroying a control cube raises none of them.
             foreach (CubeType controlCubeType in controlType)
             {
-                currentTotalDestroyCube[controlCubeType] = 
-                    currentTotalDestroyCube[controlCubeType] + 1;
+                controlCubeStates[controlCubeType].DestroyCount++;
             }
         }
     }
@@ -187,9 +199,9 @@
 
         if (IsControlCube(type))
         {
-            controlCubeTotalSpawn[type] = controlCubeTotalSpawn[type] + 1;
-            controlCubeTotalExistInBoard[type] = 
-                controlCubeTotalExistInBoard[type] + 1;
+            ControlCubeState state = controlCubeStates[type];
+            state.TotalSpawn++;
+            state.ExistInBoard++;
             AddPositionXThatControlCubeExist(posX);
 
             //also call reset control cube count
@@ -202,12 +214,11 @@
     /// </summary>
     public static void DestroyControlCube(CubeType type)
     {
-        // This decrement has no init guard, so it relies on Init having built the dictionaries
-        // before any control cube is destroyed.
+        // IsControlCube is false until Init has run, so the state of this type has been built
+        // by the time it is read here.
         if (IsControlCube(type))
         {
-            controlCubeTotalExistInBoard[type] =
-                controlCubeTotalExistInBoard[type] - 1;
+            controlCubeStates[type].ExistInBoard--;
         }
     }
     public static void ResetDestroyCubeCount(CubeType controlCubeType)
@@ -217,9 +228,10 @@
             return;
         }
 
-        if (currentTotalDestroyCube.ContainsKey(controlCubeType))
-        {
-            currentTotalDestroyCube[controlCubeType] = 0;
+        ControlCubeState state;
+        if (controlCubeStates.TryGetValue(controlCubeType, out state))
+        {
+            state.DestroyCount = 0;
         }
     }
     public static void AddPositionXThatControlCubeExist(int xPosition)
@@ -352,29 +364,21 @@
         // total cube that need to be collected, based on the drop percentage
         int tresholdPercentage = (totalCubeInBoard * dropCubePercentage) / 100;
 
-        if (!currentTotalDestroyCube.ContainsKey(controlCubeType))
+        ControlCubeState state;
+        if (!controlCubeStates.TryGetValue(controlCubeType, out state))
         {
             return false;
         }
 
-        int currentDestroyCubeCount = 
-            currentTotalDestroyCube[controlCubeType];
-
-        int currentControlExistInBoard =
-            controlCubeTotalExistInBoard[controlCubeType];
         // Checks run in a fixed order and any one of them refuses the drop: the per-type cap of
         // cubes on the board, then the level target for spawns, then whether this column already
         // holds a control cube, and only then the destroy count.
-        if (currentControlExistInBoard >= MAXCUBE_FOREACHTYPE)
+        if (state.ExistInBoard >= MAXCUBE_FOREACHTYPE)
         {
             return false;
         }
 
-        int currentControlTotalSpawn =
-            controlCubeTotalSpawn[controlCubeType];
-        int controlCubeTarget =
-            controlCubeTargetDic[controlCubeType];
-        if (currentControlTotalSpawn >= controlCubeTarget)
+        if (state.TotalSpawn >= state.Target)
         {
             return false;
         }
@@ -387,7 +391,7 @@
             return false;
         }
 
-        if (currentDestroyCubeCount >= tresholdPercentage)
+        if (state.DestroyCount >= tresholdPercentage)
         {
             return true;
         }
